Each sauce step finishes after a single use of the bottle, so a designer cannot make a step that needs several pours, such as shaking soy sauce three times, without copying the same phase into the list again. That copy also destroys and re-spawns the prefab between pours. Each phase should be able to say how many pours it needs. Phases that say nothing must keep working as they do today, with one pour each. A press that arrives while a pour animation is still playing should not count as an extra pour.

Today an ADD_SOY notification makes AddSoy play the current phase's animation once with `bone.animation.Play(curPhase.animationName, 1)`. It then adds a COMPLETE listener and closes the tip. When that animation completes, FinishedAnimation removes the listener and calls NextSoy. NextSoy increments `index`, destroys the current `objSoy` and either spawns the next prefab with a tip above it or finishes the whole sequence. One notification therefore always means one finished phase. Nothing in AddSoyPhaseData can express "this step takes more than one pour".

The only way to get repeated pours now is to list the same prefab and animation several times in `phaseData`. That is awkward, and it also changes what the player sees. Every extra entry goes through NextSoy, so the sauce object is destroyed and instantiated again between pours. It should stay in place until the step is really done.

I want a per-phase count on AddSoyPhaseData, called `pourCount`, with a field initializer of 1. Scenes and tests that build phases without it must behave exactly as now. The test helper builds phases with only `prefSoy` and `animationName`, so it gets 1 from the initializer. Serialized arrays in existing scenes may deserialize the new field as 0, so I will not trust the raw value. A small helper, RequiredPours, clamps it with `Mathf.Max(1, phase.pourCount)`. That way 0 or a negative value still means one pour, and an old scene cannot get stuck on a phase that never completes. Mathf comes from UnityEngine, which the file already imports.

The counting belongs in FinishedAnimation, not in AddSoy. A pour should count only once its animation has played through, which matches how phases advance today. A private `pourDone` counter goes up on each COMPLETE. If it is still below the required count, the step stays where it is and the tip appears again above the same `objSoy`, because AddSoy closed it. Otherwise NextSoy runs as before. NextSoy resets `pourDone` to 0 right after `index++`, so every phase starts counting from zero. The tip expression `objSoy.transform.position + new Vector3(0, 2f, 0)` is now needed in two places. I will move it, with its comment, into a ShowTip helper rather than duplicating the offset.

Counting exposes a second weakness. AddSoy does not check whether a pour is already playing. A second press during the animation restarts it and adds the COMPLETE listener again. Depending on how DragonBones handles duplicate listeners, that could probably advance more than once. With pour counts this would make one press look like two pours. I will add an `isPouring` flag. AddSoy returns early while it is set, and FinishedAnimation clears it before deciding whether to repeat or advance. This changes behaviour today as well: a press during a playing animation is ignored instead of restarting the animation. The task says so. I update the comment in AddSoy so it speaks of one completion per pour, not per phase.

Some edge cases. After the last phase, NextSoy plays Idle, posts ADD_SOY_COMPLETED and deactivates the object. `isPouring` is already false at that point, so nothing is left half-set. A phase whose count clamps to 1 takes exactly the old path: COMPLETE gives `pourDone` 1, which is not below 1, so NextSoy is called. The prefab of a multi-pour phase is instantiated once and destroyed once, in NextSoy as before.

Two examples. Take two phases with default counts, "s1" then "s2". Today, ADD_SOY followed by COMPLETE moves `index` from 0 to 1, and the same happens after the change, since `pourDone` reaches 1 and NextSoy runs. Now set the first phase's `pourCount` to 3. Today the first COMPLETE would already destroy the s1 prefab and spawn s2. After the change the first COMPLETE leaves `pourDone` at 1 and shows the tip again, and so does the second. Only the third COMPLETE calls NextSoy, which resets `pourDone` to 0 and moves to s2.

Tests should pin down four things. Default phases advance after one pour each, and the completion notification is still posted after the last one. A phase with `pourCount` 3 needs three completions, and its `objSoy` stays the same object until then. A count of 0 behaves like 1. A second ADD_SOY sent before COMPLETE does not count as a pour and does not register a second listener.

@@ -12,6 +12,10 @@
 {
     public GameObject prefSoy;
     public string animationName;
+    /// <summary>
+    /// How many times the phase animation must play before moving on. Values below 1 count as 1.
+    /// </summary>
+    public int pourCount = 1;
 }
 public class FoodMake_AddSoy : Singleton<FoodMake_AddSoy>
 {
@@ -22,6 +26,14 @@
     /// Starts at -1 so that the NextSoy call in Awake moves it to phase 0.
     /// </summary>
     private int index = -1;
+    /// <summary>
+    /// Pours already finished in the current phase.
+    /// </summary>
+    private int pourDone = 0;
+    /// <summary>
+    /// True while a pour animation is playing; further ADD_SOY notifications are ignored then.
+    /// </summary>
+    private bool isPouring = false;
 
     private void Awake()
     {
@@ -41,16 +53,23 @@
     }
     public void AddSoy(NotifyEvent evt)
     {
+        // One pour at a time: a press while the animation is still playing is not counted.
+        if (isPouring)
+        {
+            return;
+        }
+        isPouring = true;
         AddSoyPhaseData curPhase = phaseData[index];
         bone.animation.Play(curPhase.animationName, 1);
-        // The listener is added for each phase and removed in FinishedAnimation, so one completion
-        // advances exactly one phase.
+        // The listener is added for each pour and removed in FinishedAnimation, so one completion
+        // counts exactly one pour.
         bone.AddEventListener(EventObject.COMPLETE, FinishedAnimation);
         Singleton<Tips_Touch>.Instance.Close();
     }
     void NextSoy()
     {
         index++;
+        pourDone = 0;
         if (objSoy != null)
         {
             DestroyObject(objSoy);
@@ -69,8 +88,7 @@
         {
             AddSoyPhaseData curPhase = phaseData[index];
             objSoy = Instantiate(curPhase.prefSoy);
-            // The tip is drawn 2 units above the spawned sauce object.
-            Singleton<Tips_Touch>.Instance.ShowClick(objSoy.transform.position + new Vector3(0, 2f, 0));
+            ShowTip();
         }
     }
     void FinishedAnimation(string type, EventObject eventObject)
@@ -79,8 +97,30 @@
         {
             case EventObject.COMPLETE:
                 bone.RemoveEventListener(EventObject.COMPLETE, FinishedAnimation);
-                NextSoy();
+                isPouring = false;
+                pourDone++;
+                if (pourDone < RequiredPours(phaseData[index]))
+                {
+                    // More pours are needed for this phase; keep the sauce object and prompt again.
+                    ShowTip();
+                }
+                else
+                {
+                    NextSoy();
+                }
                 break;
         }
     }
+    /// <summary>
+    /// Number of pours a phase needs; unset or non-positive counts are treated as one.
+    /// </summary>
+    int RequiredPours(AddSoyPhaseData phase)
+    {
+        return Mathf.Max(1, phase.pourCount);
+    }
+    void ShowTip()
+    {
+        // The tip is drawn 2 units above the spawned sauce object.
+        Singleton<Tips_Touch>.Instance.ShowClick(objSoy.transform.position + new Vector3(0, 2f, 0));
+    }
 }
